The logbook checks in DatesFormatAndAlterColumn read the clock after the line has been written. If a run crosses midnight between InsertLogBook and those checks, the test compares against the wrong day and fails although nothing is wrong. It also assumes the line never carries exactly midnight, and it builds the # literals with the current culture's date formatting. The date checks should follow the LogDate that was actually stored, whatever the time of day and regional settings. They should also confirm that a # literal with a time of day selects the logged line.

In DatesFormatAndAlterColumn the logbook line is written by InsertLogBook. After that, the test loads t_logbook and compares the stored LogDate's date with DateTime.Today. A few lines further down it computes today and tomorrow from DateTime.Today again and turns them into # literals for the range queries. Every reading of the clock happens after the insert, so the day the test expects is the day when the checks run, not the day the line was written.

That is a race at midnight. Say the line is logged at 23:59:59 on 2026-03-14 and the Assert runs a fraction of a second later, on the 15th. DateTime.Today is then 2026-03-15 while LogDate.Date is 2026-03-14, and the first check fails. If the date check squeaks through, today can still become "2026-03-15" while the line carries the 14th. Then the range query between #2026-03-15# and #2026-03-16# returns nothing and Assert.Single fails. The cause is that the expected day is worked out from the wrong moment.

The sound reference is the stored value itself. I read DateTime.Now just before the insert and just after it, and require LogDate to lie between the two with Assert.InRange. That is stricter than the old same-day test, because it pins the timestamp to the insert and not merely to a calendar day. Jet dates compare to whole seconds, and the insert may store a value without sub-second part. So I truncate the lower bound to the second with a small TruncateToSecond helper next to Load. The upper bound needs no truncation, since a truncated stored time can never exceed it. After that check, today and tomorrow come from logged.Date and no longer from DateTime.Today. A run that crosses midnight then builds its literals around the day the line actually carries.

A second hidden assumption is that LogDate always has a non-zero time of day. The old Assert.Empty on LogDate <= #today# is only right because the line is rarely stamped exactly at 00:00:00. When it is, the query rightly finds the line and the test fails. I keep the check as a count and make it precise: zero rows when logged.TimeOfDay is positive, one row when it is zero. In every normal run this is the same assertion as before. It just no longer fails in the one instant where Jet is behaving correctly.

The # literals also depend on culture. ToString("yyyy-MM-dd") follows the current culture's calendar, so a culture whose default calendar is not Gregorian would print a different year. A ":" in a custom format is the culture's time separator, not a literal colon. The day literals already carry this weakness, and the new time-of-day literal would carry it too. Passing CultureInfo.InvariantCulture to every ToString that builds a literal removes it. That needs a using for System.Globalization.

With the timestamp known, the test can also show what the comment about midnight only implies: a # literal carries a time of day. I query LogDate >= #from# AND LogDate < #to#, where from is the logged second and to is one second later, both written as yyyy-MM-dd HH:mm:ss. Exactly one row must come back. A line logged at 14:03:05 gives the literals #2026-03-14 14:03:05# and #2026-03-14 14:03:06#. The half-open upper bound keeps a stored fraction of a second inside the window without letting the next second in.

The FORMAT and ALTER COLUMN parts, and KeysTopAndTextJoin, do not touch the clock and stay as they are. Base is unchanged. The file header describes Base and the kinds of SQL exercised. I add a sentence there saying that the logbook checks take their day from the stored LogDate, because that is now part of what the file guarantees. The comments inside the test that said "dated today" and "finds nothing because #today# means midnight" would be false as written, so I reword them to match the new checks.

What the test now pins down: LogDate lies between the clock readings around the insert, and the day literals bracket that value. A #day# literal means midnight, and a second-precise literal window selects the line. None of it depends on when the suite runs or on regional settings.

@@ -4,11 +4,13 @@
  * literals, FORMAT and ALTER COLUMN. Base builds the state each test shares: three rows in t_data
  * and an empty t_logbook. It sets Format to the three column names before the tables are created,
  * then re-reads the columns from t_data and adds one TEXT type for each before InsertData is
- * called.
+ * called. The logbook checks take their day from the stored LogDate rather than from the clock, so
+ * a run that crosses midnight gives the same result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SoltiLib;
 using Xunit;
 
@@ -47,6 +49,14 @@
             return t;
         }
 
+        /// <summary>
+        /// Drops the part below one second, since Jet dates are compared to the second.
+        /// </summary>
+        static DateTime TruncateToSecond(DateTime Value)
+        {
+            return new DateTime(Value.Ticks - Value.Ticks % TimeSpan.TicksPerSecond, Value.Kind);
+        }
+
         [Fact]
         public void KeysTopAndTextJoin()
         {
@@ -79,19 +89,32 @@
             using (Sandbox sb = new Sandbox())
             {
                 CSODALib lib = Base(sb);
-                // A New line copies the data row with ID 2, so its Designation is Ecrou.
+                // A New line copies the data row with ID 2, so its Designation is Ecrou. The clock
+                // is read on both sides of the insert, so LogDate is checked against the moment of
+                // the insert and not against the day on which the check happens to run.
+                DateTime before = TruncateToSecond(DateTime.Now);
                 Assert.Equal(0, lib.InsertLogBook(CSODALib.LogType.New, 2));
+                DateTime after = DateTime.Now;
                 DataTable log = Load(lib, "SELECT * FROM t_logbook");
-                Assert.Equal(DateTime.Today, ((DateTime)log.Rows[0]["LogDate"]).Date);
+                DateTime logged = (DateTime)log.Rows[0]["LogDate"];
+                Assert.InRange(logged, before, after);
                 Assert.Equal("Ecrou", log.Rows[0]["Designation"]);
 
-                string today = DateTime.Today.ToString("yyyy-MM-dd");
-                string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-                // The line is dated today with a time of day, so it falls between today's and
-                // tomorrow's # literals. The next query finds nothing because #today# means
-                // midnight.
+                // The day comes from the stored LogDate, so the # literals surround the day the
+                // line carries even when the run crosses midnight.
+                string today = logged.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string tomorrow = logged.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // The line falls between today's and tomorrow's # literals.
                 Assert.Single(Load(lib, "SELECT * FROM t_Logbook WHERE LogDate >= #" + today + "# AND LogDate <= #" + tomorrow + "#").Rows);
-                Assert.Empty(Load(lib, "SELECT * FROM t_Logbook WHERE LogDate <= #" + today + "#").Rows);
+                // #today# means midnight, so this query only finds the line when it was logged at
+                // exactly midnight.
+                Assert.Equal(logged.TimeOfDay == TimeSpan.Zero ? 1 : 0, Load(lib, "SELECT * FROM t_Logbook WHERE LogDate <= #" + today + "#").Rows.Count);
+                // A # literal also carries a time of day: the second in which the line was logged
+                // holds it.
+                DateTime second = TruncateToSecond(logged);
+                string from = second.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                string to = second.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                Assert.Single(Load(lib, "SELECT * FROM t_Logbook WHERE LogDate >= #" + from + "# AND LogDate < #" + to + "#").Rows);
 
                 // In Jet's FORMAT, mm stands for the month.
                 Assert.Equal("2026/11/28", lib.GetValue("SELECT FORMAT('2026-11-28', 'yyyy/mm/dd')", true));
